Changing a planned line that has already been saved alters the saved monitoring route straight away. The copy held by the main form changes even if the user never presses save. Key-point edits do not behave this way, and the save button stays red as though nothing had been applied. Edits to a line should stay in the list until they are saved, as every other edit does.

After a save, buttonSaveLocal_Click builds the new CRouteMonitor from the list items' Tag objects themselves. It then assigns that route to both FormMain.m_MonitorRoute and this view's m_MonitorRoute. From then on, each CKeyLine in listViewKeyLines is the same object that the saved route holds. OnRouteMod takes that Tag as updatedKl and, inside the dialog callback, calls updatedKl.Update(Name, ns, ne, range, route). That call rewrites the shared object in place. The method's own comment admits that the change reaches the saved routes before the next save.

Here is an example. A saved line "L1" has range 50, and the user modifies it to range 100. Today FormMain.m_MonitorRoute at once holds "L1" with range 100 and the new points, while the save button is red. Whatever reads the main form's route, probably the live monitoring, already works with an unsaved edit. If the edit is never saved, the running program still uses it.

The code already shows the pattern I want. OnMarkerMod builds a new CKeyPoint and assigns it to itemMod.Tag, so the saved point object is left alone. For lines I cannot simply rebuild with new CKeyLine(Name, ns, ne, range, route, null), as the display code does. That would drop whatever the last constructor argument carries for the existing line. Instead I use the copy constructor CKeyLine(CKeyLine), which InitViews already relies on. I call Update on the copy and then put the copy into the Tag. Every other field of the line is kept, and the object in the saved route stays as it was. The temporary kl that fills the subitems stays, so the displayed texts are computed exactly as before.

A second weakness sits in the same callback. It reads the field itemMod when the dialog answers, not when the modification starts. Both start buttons reset that shared field to null. I take the item into a local when OnRouteMod starts, so the callback updates the item that was actually being modified. The buttonSaveLocal_Click summary says the lists and the saved route share objects after a save. I extend it to say that the modify handlers replace Tags instead of changing them, and I rewrite the OnRouteMod summary, whose current text becomes false.

With the new code, the same example leaves FormMain.m_MonitorRoute with "L1" at range 50. The list item shows range 100, and its Tag is a new object. After the user presses save, the rebuilt route picks up the new object with range 100. A test should save a route with one line, modify that line, and check that the range in FormMain.m_MonitorRoute is still 50. It should then save again and check that the range is 100. It should also check that the item's subitems show the new name, start, end, range and distance.

@@ -465,28 +465,33 @@
         }
 
         /// <summary>
-        /// A temporary CKeyLine supplies the display text, while the Tag object itself is changed
-        /// in place through Update. After a save the same object also sits in m_MonitorRoute and
-        /// FormMain.m_MonitorRoute, so this change reaches them before the next save.
+        /// A temporary CKeyLine supplies the display text. The Tag line is copied, the copy is
+        /// changed through Update and then replaces the Tag, so the object that a previous save
+        /// put into m_MonitorRoute and FormMain.m_MonitorRoute stays unchanged until the next
+        /// save. The item is taken from itemMod at the start, because the start buttons reset
+        /// that field.
         /// </summary>
         public void OnRouteMod(List<Lnglat> route)
         {
-            CKeyLine updatedKl = itemMod.Tag as CKeyLine;
-            FormCarRoute car = new FormCarRoute(updatedKl);
+            ListViewItem item = itemMod;
+            CKeyLine oldKl = item.Tag as CKeyLine;
+            FormCarRoute car = new FormCarRoute(oldKl);
 
             car.Open(delegate(string Name, string ns, string ne, int range)
             {
                 //更新行程列表数据显示
                 CKeyLine kl = new CKeyLine(Name, ns, ne, range, route, null);
 
-                itemMod.SubItems[0].Text = (kl.m_name);
-                itemMod.SubItems[1].Text = (kl.m_nStart);
-                itemMod.SubItems[2].Text = (kl.m_nEnd);
-                itemMod.SubItems[3].Text = (kl.m_range.ToString());
-                itemMod.SubItems[4].Text =(kl.getMillage().ToString());
-
-                // 更新关键路径
+                item.SubItems[0].Text = (kl.m_name);
+                item.SubItems[1].Text = (kl.m_nStart);
+                item.SubItems[2].Text = (kl.m_nEnd);
+                item.SubItems[3].Text = (kl.m_range.ToString());
+                item.SubItems[4].Text =(kl.getMillage().ToString());
+
+                // 更新关键路径：在副本上修改，已保存的路线保持不变
+                CKeyLine updatedKl = new CKeyLine(oldKl);
                 updatedKl.Update(Name, ns, ne, range, route);
+                item.Tag = updatedKl;
 
                 this.SetModified(true);
             });
@@ -537,7 +542,9 @@
 
         /// <summary>
         /// Builds a fresh route from the list items in list order, using the Tag objects
-        /// themselves, so the lists and the saved route share those objects afterwards. A limit is
+        /// themselves, so the lists and the saved route share those objects afterwards. The modify
+        /// handlers replace a Tag instead of changing it, so later list edits do not reach the
+        /// saved route before the next save. A limit is
         /// set only when its Open radio is checked; otherwise this code leaves the field unset. The
         /// decimal-to-int cast drops any fraction.
         /// </summary>
